When a saved image comes back from the client as damaged base64, the failure is a bare format error that doesn't mention the save, which payload it was or how much text arrived. We need that error to say it concerns the saved image and to identify the payload, so a truncated transfer can be diagnosed. Valid saves must reach the host unchanged, without being decoded twice.

A saved image reaches the host along two similar routes. If the item reports more than one chunk, its text is collected through GetChunkItemWrapperID and decoded; if it reports exactly one, the inline Value is decoded. Both routes call Convert.FromBase64String directly, so bad text surfaces as the library's own FormatException. That message describes base64 in general and knows nothing about a save, the item's ID or its chunk count. The chunked route also decodes the text into a local called y that nothing uses, then decodes the same text again for the event arguments, so a large image pays for the conversion twice.

I want both routes to go through one small decoding helper, which catches the FormatException and throws another with a message that names the saved image and gives the item ID, the total chunks and the text length. Length is the most useful figure, because base64 text normally comes in groups of four characters and a cut-off transfer often breaks that. The message leaves out the payload itself, which may be very large and is the user's document. Keeping FormatException as the type, with the first exception as the inner one, means anything that already recognises the type still does, and the library's detail survives.

The other option would be to raise OnImageSaved with no image when decoding fails. I prefer not to: the remaining else branch probably already does that for an empty save, and a host could then not tell a damaged image from an absent one. As today, the host callback is not raised for undecodable text, because decoding comes before InvokeAsync.

Take an inline item with ID "a1", one chunk and the Value "QUJD". Both now and afterwards the host receives the three bytes 65, 66 and 67. With the Value "QUJDR", five characters, the present code throws a FormatException with only the library's text. The new code throws a FormatException saying the saved image is not valid base64, with item ID 'a1', total chunks 1 and text length 5. If the chunked route assembles "QUJD", the host gets the same three bytes, from one decode instead of two.

Only FormatException is caught, so a failure while fetching the chunks still passes through untouched. Chunked text that comes back empty still decodes to an empty array, and I leave that result alone. Tests should pin the bytes delivered on both routes, and for damaged text the exception type, the three values in the message, the inner exception and the absence of a host callback. How a test observes the exception still has to be checked, since the client probably invokes this handler without any .NET caller awaiting it.

@@ -407,14 +407,15 @@
             if (e != null && e.TotalChunks > 1)
             {
                 var text = await this.GetChunkItemWrapperID(e.ID);
-                // The decode on this line is repeated in the next call, so the base64 text is
-                // decoded twice. Invalid base64 throws FormatException here.
-                var y = Convert.FromBase64String(text);
-                await this.OnImageSaved.InvokeAsync(new ICImageSavedEventArgs() { ImageOutput = Convert.FromBase64String(text) });
+                // The text is decoded before the host callback, so invalid base64 throws a
+                // FormatException that describes the item, and OnImageSaved is not raised.
+                var image = DecodeSavedImage(e, text);
+                await this.OnImageSaved.InvokeAsync(new ICImageSavedEventArgs() { ImageOutput = image });
             }
             else if (e != null && e.TotalChunks == 1 && e.Value != null && e.Value.Length > 0)
             {
-                await this.OnImageSaved.InvokeAsync(new ICImageSavedEventArgs() { ImageOutput = Convert.FromBase64String(e.Value) });
+                var image = DecodeSavedImage(e, e.Value);
+                await this.OnImageSaved.InvokeAsync(new ICImageSavedEventArgs() { ImageOutput = image });
             }
             else 
             {
@@ -1130,6 +1131,28 @@
             // The pieces are joined with no separator in the order they were read, so the
             // JavaScript side has to return them in sequence for the text to rebuild correctly.
             return string.Join(string.Empty, stringList);
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a saved image.
+        /// </summary>
+        /// <param name="item">The chunk item that the text belongs to.</param>
+        /// <param name="text">The complete base64 text of the image.</param>
+        /// <returns> The image bytes. </returns>
+        /// <exception cref="FormatException">The text is not valid base64.</exception>
+        private static byte[] DecodeSavedImage(ICChunkItem item, string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                // The payload itself is left out of the message because it can be very large.
+                throw new FormatException(
+                    $"The saved image received from the client is not valid base64 (item ID: '{item.ID}', total chunks: {item.TotalChunks}, text length: {text.Length}).",
+                    ex);
+            }
         }
 
         /// <summary>
